Once blood has risen in the arena it never goes back down on its own. The only way the level falls is an explicit LowerBlood call, so after a burst of kills the floor, fog and blood plane stay at their peak for the rest of the fight, and the streams and canal never switch off. The class already tracks a five-second quiet period after each change, but nothing uses it. The blood should recede slowly after a quiet spell. Designers should be able to turn this off, pick the wait, the speed and a resting level.

The class keeps two levels. pTargetBloodLevel is where the blood is heading, and pBloodLevel is what is shown; Update closes 10% of the gap between them every frame with Mathf.Lerp. The target only moves through RaiseBlood and LowerBlood. Both of those set pCoolDown to 5f whenever they actually change the target, and the top of Update counts pCoolDown down by Time.deltaTime while it is above zero. That is all that happens to pCoolDown. It is set and decremented and never read for any other decision, even though the comment above the countdown says the code sits there because it controls the cooldown timer. The timer is running with nothing attached to it.

The visible consequence follows from the rest of Update. The shown level drives the floor shader's _Height, the fog colour and density, and the plane's height (pBloodLevel - 1 outside the two camera states). Once the shown level goes above 1 the stream, the stream particles and the canal are switched on, and they only switch off again when it is at or below 1. If gameplay raises the target to 1.4 and nothing lowers it, the target stays at 1.4 forever, the shown level settles there, the fog stays near its bloody peak, and the streams run for the rest of the match. LowerBlood cannot be relied on as a general cleanup either. It only subtracts when the target exceeds the amount requested, so a caller asking for a large drop on a small target gets nothing.

The feature I want is a slow, automatic recession of the target once the arena has been quiet for a while. That is exactly what an otherwise idle cooldown timer is for. I will hang the drain off the existing countdown: while pCoolDown is above zero it keeps counting down as now, and once it has run out the target is pulled down a little each frame. Any RaiseBlood or LowerBlood that actually changes the target refills the timer, so fresh blood always gets a full quiet period before it starts to fade.

I considered letting Update drain the shown level pBloodLevel directly. I prefer draining the target. The easing line already turns target changes into smooth motion, and moving the target keeps the visuals consistent with what RaiseBlood and LowerBlood do. It also leaves pBloodLevel as a plain follower of the target, which is how the field's summary describes it. Draining the target also matters for RaiseBlood's cap. That method only adds while the target is below 1.5, so a target stuck at 1.7 would block all further raises. With drain, the target slips back under the cap and raises work again.

Configuration comes as four public fields next to the other locals, so they can be set in the inspector or by LevelScript after it adds the component. drainEnabled switches the behaviour as a whole. drainDelay replaces the hard-coded 5f in RaiseBlood and LowerBlood and defaults to 5f, so the quiet period is as long as it is today. drainRate is in blood-level units per second and defaults to 0.05f. drainFloor is the resting level the drain never goes below and defaults to 0, which is where pBloodLevel starts. I am defaulting drainEnabled to true, because recession is the point of the task. A designer who wants the old permanent build-up sets it to false, and then nothing but the two existing methods moves the target, exactly as today.

The drain itself goes into a small private method, DrainBlood, that takes the frame's delta time. It returns early if drainRate is not positive or if the target is already at or below drainFloor. Otherwise it sets the target to Mathf.Max of drainFloor and the target minus drainRate times the delta. The early return on a target below the floor is deliberate. If a designer sets a floor of 0.3 while the target is 0.1, the drain must not push the target up to 0.3, because a drain that raises the blood would be surprising. Guarding on a non-positive rate keeps a zero or negative inspector value from doing nothing useful or, worse, raising the level.

In Update the countdown becomes an if/else: while pCoolDown is above zero it counts down, otherwise, if drainEnabled is set, DrainBlood runs with Time.deltaTime. pCoolDown can end slightly below zero after its last decrement. That only means the drain begins on the next frame, which is harmless. Because the drain uses Time.deltaTime, it stops whenever time is scaled to zero, just as the countdown already does, so pausing the game freezes the blood.

In RaiseBlood and LowerBlood I replace the literal 5f with Mathf.Max(0f, drainDelay), so a negative delay typed into the inspector acts as no delay rather than leaving the countdown stuck below zero in some odd way. The conditions of both methods stay as they are: RaiseBlood still checks the 1.5 cap before adding, and LowerBlood still only subtracts when the target exceeds the amount. The drain itself never touches pCoolDown. That matters, because otherwise each drain step would restart the quiet period and the blood would never recede.

One comment becomes misleading. LowerBlood's comment says lowering keeps the target above zero. That stays true of LowerBlood, but the target as a whole can now reach zero through the drain when drainFloor is 0. I will reword the comment so it is clear that the above-zero rule belongs to that method, and that the drain can bring the target down to drainFloor. The header comment at the top of the file describes how the level moves, so it gains two sentences about the drain and the timer that gates it.

The gore toggle needs no special handling. When Data.noGore is set, Update still eases pBloodLevel but shows nothing of it. Letting the target drain in that state is the right call, because a player who switches gore back on later sees whatever level the arena would have reached anyway, not a stale peak. The results-screen override at the bottom of Update also stays as it is. It forces the base fog colour and zero density regardless of the level, so draining during results is invisible there.

A worked example with the defaults. A call RaiseBlood(0.3f) on a target of 1.1 gives a target of 1.4 and a pCoolDown of 5. Under the present code the target stays at 1.4 indefinitely, the plane rises towards y 0.4 outside the two camera states, and the streams and canal stay on. Under the new code nothing changes for the first five seconds. After that the target falls by 0.05 per second, reaching 1.0 eight seconds later. The shown level trails it, drops to 1 or below as the target keeps sinking, and the streams and canal switch off. Another twenty seconds later the target reaches the floor of 0 and stops.

A second example shows the timer being refilled. With the target at 0.8 and three seconds into a drain, a RaiseBlood(0.2f) lifts the target to roughly 0.85 after the 0.15 already drained. It sets pCoolDown back to 5, and the drain pauses again until another five quiet seconds have passed. With drainEnabled false, the same sequence behaves exactly as today: the target stays at 1.0 after the raise.

A test should pin down a few things. No drain happens while pCoolDown is positive. After the delay, the target falls by drainRate times the elapsed time. It never goes below drainFloor, and it is never raised when it already sits below the floor. A zero drainRate or a false drainEnabled leaves the target untouched. Raising or lowering during a drain restarts the delay. The existing contracts stay intact: RaiseBlood still overshoots 1.5 by one amount (1.4 plus 0.3 giving 1.7), and LowerBlood still ignores 0.3 on a target of 0.2.

@@ -5,6 +5,9 @@
  * Start finds the scene objects by name and adds effects to the arena prefab's direct children.
  * The gore toggle flips Data.noGore and passes the change to the player and each listed enemy;
  * while it is set, Update hides the blood and holds the fog at base values.
+ * Every change made through RaiseBlood or LowerBlood starts a quiet period of drainDelay seconds;
+ * once it has run out and drainEnabled is set, the target recedes by drainRate per second until it
+ * reaches drainFloor, so the arena clears up again after a lull in the fighting.
  */
 using UnityEngine;
 
@@ -20,7 +23,31 @@
 	/// </summary>
 	public float pBloodLevel;
 	private float pTargetBloodLevel;
+	/// <summary>
+	/// Seconds left before the target level starts to drain; refilled from drainDelay whenever
+	/// RaiseBlood or LowerBlood changes the target.
+	/// </summary>
 	private float pCoolDown;
+	
+	/// <summary>
+	/// When true, the target level recedes on its own once pCoolDown has run out.
+	/// </summary>
+	public bool drainEnabled = true;
+	
+	/// <summary>
+	/// Quiet period, in seconds, after a raise or lower before draining begins.
+	/// </summary>
+	public float drainDelay = 5f;
+	
+	/// <summary>
+	/// How fast the target level drains, in blood-level units per second.
+	/// </summary>
+	public float drainRate = 0.05f;
+	
+	/// <summary>
+	/// Resting level the drain never goes below; a target already under it is left alone.
+	/// </summary>
+	public float drainFloor = 0f;
 	
 	private Color pFogColor, pBloodFogColor;
 	#endregion
@@ -89,8 +116,11 @@
 	public void Update(){
 		 
 		//THIS CODE IS UP HERE BECAUSE IT CONTROLS THE COOLDOWN TIMER
+		// Once the quiet period is over the target starts to recede; draining never refills it.
 		if ( pCoolDown > 0f ){
 			pCoolDown -= Time.deltaTime;
+		}else if ( drainEnabled ){
+			DrainBlood( Time.deltaTime );
 		}
 		
 		// Closes 10% of the remaining gap per frame, so from 0 toward a target of 1 the level
@@ -158,16 +188,17 @@
 		// gives 1.7.
 		if ( pTargetBloodLevel < 1.5f )
 		{	pTargetBloodLevel += fAmount;
-			pCoolDown = 5f;
+			pCoolDown = Mathf.Max( 0f, drainDelay );
 		}
 	}
 	
 	public void LowerBlood( float fAmount ){
-		// Lowering happens only when the target exceeds the amount, so it stays above zero; a
-		// target of 0.2 ignores a request of 0.3.
+		// Lowering happens only when the target exceeds the amount, so this call keeps it above
+		// zero; a target of 0.2 ignores a request of 0.3. The automatic drain can still take it
+		// down to drainFloor.
 		if ( pTargetBloodLevel > fAmount )
 		{	pTargetBloodLevel -= fAmount;
-			pCoolDown = 5f;
+			pCoolDown = Mathf.Max( 0f, drainDelay );
 		}
 	}
 	
@@ -199,5 +230,14 @@
 			GameData.enemyList[i].GoreOff();
 		}
 	}
+	
+	private void DrainBlood( float fDeltaTime ){
+		// Nothing to do without a positive rate, or when the target already rests at or below the
+		// floor; the drain must never lift the blood up to the floor.
+		if ( drainRate <= 0f || pTargetBloodLevel <= drainFloor ){
+			return;
+		}
+		pTargetBloodLevel = Mathf.Max( drainFloor, pTargetBloodLevel - drainRate * fDeltaTime );
+	}
 	#endregion
 }
